Many GUID constants in MF differ only in their first field, yet each spells out the same ten trailing values. This affects most of the TOPONODE keys, the three EVENT presentation time keys, and the Audio, Video and PCM identifiers built on the standard base GUID. A slip in one copied tail is hard to spot and would give a wrong key without any compile error. State each of these shared tails once, so that an entry shows only what sets it apart. Every public name, type and GUID value must stay exactly as it is.

The identifiers I am looking at are public static readonly Guid fields, each built with the eleven-argument Guid constructor. In TOPONODE, sixteen entries from DRAIN to DECODER all end in 0xb031, 0x4e38 and the same eight bytes. Six more, MEDIASTART to SEQUENCE_ELEMENTID, share a second tail, and the four from STREAMID to DISABLE_PREROLL share a third. Across those twenty-six lines the only information that varies is the first number, and it sits in the middle of a long row of repeated hex.

The same pattern appears on a smaller scale elsewhere. In EVENT, the three presentation time keys run 0x5ad914d0, 0x5ad914d1 and 0x5ad914d2 in front of one tail. MediaType.Audio, MediaType.Video and AudioFormat.PCM all carry the standard base GUID, and the comment above Audio already says that the base is shared with AudioFormat.PCM. Today that sharing is a remark in prose. Nothing in the code makes it so.

This matters because the compiler has no opinion on these numbers. If someone changes a 0xc4 to 0xc5 in one of the sixteen long lines, the result is still a perfectly valid Guid, just not the intended one. The likely symptom is an attribute that is set and then apparently ignored, which is an unpleasant thing to trace back to a constant. Reviewing a new entry has the same problem, since the reader has to compare ten values against a neighbour to be sure.

My approach is a small private method per family that takes the first field and supplies the rest. TOPONODE gets NodeKey, SourceKey and StreamKey, and EVENT gets PresentationTimeKey. All four stay private to the class whose keys they build, because no one else has a reason to mint such values. The base GUID is different, as it is needed from both MediaType and AudioFormat, so BaseMediaGuid goes on MF itself, right after _HRESULT_TYPEDEF_, which is already a private conversion helper at that level. Nested classes can call a private member of the enclosing class, so no visibility has to be widened.

I consider keeping a template Guid in a static field and swapping its first four bytes through ToByteArray. That is more machinery, and it brings in initialisation order: static field initialisers run in textual order, so a template declared below its users would still be all zeros when they read it. A method holding only literals has no such trap. Parsing strings would shorten the lines a little, but each string would repeat the tail again, so it does not address the actual problem.

I also think about passing only the low byte, since most of the first TOPONODE family begins with 0x494bbc. It does not hold for all of it: MARKIN_HERE, MARKOUT_HERE and DECODER are 0x494bbd00, 0x494bbd01 and 0x494bbd02. Passing the whole first field avoids that special case. It also keeps the full literal in the entry, so someone searching for the leading part of a GUID still lands on the right name.

Taking DRAIN as an example, the present line passes 0x494bbce9U and the ten trailing values, giving 494bbce9-b031-4e38-97c4-d5422dd618dc. With the helper, NodeKey( 0x494bbce9U ) hands the same eleven values to the same constructor and gives the same Guid. For Audio, the present line gives 73647561-0000-0010-8000-00aa00389b71, and BaseMediaGuid( 0x73647561U ) gives that too. PCM stays 00000001-0000-0010-8000-00aa00389b71.

There is one detail of overload resolution to check. Guid has constructors taking int, short, short and uint, ushort, ushort before the eight bytes. The PCM line uses small int literals throughout, so it can bind to the signed form at present, while a uint parameter forces the unsigned one. Both store the same bits, so the value does not move. The literals written without a U suffix, such as 0x00000001 and 0x5ad914d0, are non-negative int constants and convert implicitly to uint, so I can leave them as they are written.

Some neighbours do not belong to any of these groups, and I leave them alone. TRANSFORM_OBJECTID sits between two of the TOPONODE families with a tail of its own, and PRIMARYOUTPUT after them is likewise different. TOPOLOGY_STATUS in EVENT does not match the presentation time keys, and Protected, SAMI and Script do not use the base GUID. Written out in full, they now stand out as individual values, which is a more honest picture than one uniform wall of hex.

For other code nothing should be noticeable. The fields keep their names, remain public static readonly Guid, and are still filled by field initialisers in the same order within each class. None of them is a compile-time constant today, since Guid cannot be const, so nobody can be relying on one in a case label or an attribute argument. The comments on Audio and PCM remain accurate as they stand, so they need no rewording.

The trade-off is that a wrong byte in a helper now damages a whole family instead of a single entry. I accept that, because a failure of that size probably shows up on the first topology that is built, whereas one bad key may go unnoticed for a long time. It does mean that the five tails deserve a careful comparison with the present lines when they are written into the helpers.

A test should pin the full string form of at least one member from each family, for example DRAIN, MEDIASTART, STREAMID, START_PRESENTATION_TIME and Audio, because comparing against a string does not go through the helpers. I would add MARKIN_HERE, where the prefix rolls over, and PCM, where the constructor overload changes. Checking that all TOPONODE fields are distinct is a cheap addition that catches a first field pasted twice, which is the mistake that remains possible in this form.

@@ -167,6 +167,14 @@
 		}
 
 		/// <summary>
+		/// Places a four-byte tag in front of the standard base GUID for media types and formats.
+		/// </summary>
+		private static Guid BaseMediaGuid( uint tag )
+		{
+			return new Guid( tag, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71 );
+		}
+
+		/// <summary>
 		/// Error codes the platform returns, stored as signed Int32 so they compare directly with
 		/// exception HResult values.
 		/// </summary>
@@ -269,42 +277,62 @@
 		/// </summary>
 		public static class TOPONODE
 		{
-			public static readonly Guid DRAIN = new Guid( 0x494bbce9U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid D3DAWARE = new Guid( 0x494bbcedU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid RESOLUTION_STATUS = new Guid( 0x494bbcdeU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid ERRORCODE = new Guid( 0x494bbceeU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid CONNECT_METHOD = new Guid( 0x494bbcf1U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid LOCKED = new Guid( 0x494bbcf7U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid WORKQUEUE_ID = new Guid( 0x494bbcf8U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid WORKQUEUE_MMCSS_CLASS = new Guid( 0x494bbcf9U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid DECRYPTOR = new Guid( 0x494bbcfaU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid DISCARDABLE = new Guid( 0x494bbcfbU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid ERROR_MAJORTYPE = new Guid( 0x494bbcfdU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid ERROR_SUBTYPE = new Guid( 0x494bbcfeU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid WORKQUEUE_MMCSS_TASKID = new Guid( 0x494bbcffU, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid MARKIN_HERE = new Guid( 0x494bbd00U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid MARKOUT_HERE = new Guid( 0x494bbd01U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid DECODER = new Guid( 0x494bbd02U, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
-			public static readonly Guid MEDIASTART = new Guid( 0x835c58eaU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
-			public static readonly Guid MEDIASTOP = new Guid( 0x835c58ebU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
-			public static readonly Guid SOURCE = new Guid( 0x835c58ecU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
-			public static readonly Guid PRESENTATION_DESCRIPTOR = new Guid( 0x835c58edU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
-			public static readonly Guid STREAM_DESCRIPTOR = new Guid( 0x835c58eeU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
-			public static readonly Guid SEQUENCE_ELEMENTID = new Guid( 0x835c58efU, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
+			private static Guid NodeKey( uint data1 )
+			{
+				return new Guid( data1, 0xb031, 0x4e38, 0x97, 0xc4, 0xd5, 0x42, 0x2d, 0xd6, 0x18, 0xdc );
+			}
+
+			private static Guid SourceKey( uint data1 )
+			{
+				return new Guid( data1, 0xe075, 0x4bc7, 0xbc, 0xba, 0x4d, 0xe0, 0x00, 0xdf, 0x9a, 0xe6 );
+			}
+
+			private static Guid StreamKey( uint data1 )
+			{
+				return new Guid( data1, 0x9087, 0x4bb4, 0x84, 0x12, 0x51, 0x67, 0x14, 0x5c, 0xbe, 0x04 );
+			}
+
+			public static readonly Guid DRAIN = NodeKey( 0x494bbce9U );
+			public static readonly Guid D3DAWARE = NodeKey( 0x494bbcedU );
+			public static readonly Guid RESOLUTION_STATUS = NodeKey( 0x494bbcdeU );
+			public static readonly Guid ERRORCODE = NodeKey( 0x494bbceeU );
+			public static readonly Guid CONNECT_METHOD = NodeKey( 0x494bbcf1U );
+			public static readonly Guid LOCKED = NodeKey( 0x494bbcf7U );
+			public static readonly Guid WORKQUEUE_ID = NodeKey( 0x494bbcf8U );
+			public static readonly Guid WORKQUEUE_MMCSS_CLASS = NodeKey( 0x494bbcf9U );
+			public static readonly Guid DECRYPTOR = NodeKey( 0x494bbcfaU );
+			public static readonly Guid DISCARDABLE = NodeKey( 0x494bbcfbU );
+			public static readonly Guid ERROR_MAJORTYPE = NodeKey( 0x494bbcfdU );
+			public static readonly Guid ERROR_SUBTYPE = NodeKey( 0x494bbcfeU );
+			public static readonly Guid WORKQUEUE_MMCSS_TASKID = NodeKey( 0x494bbcffU );
+			public static readonly Guid MARKIN_HERE = NodeKey( 0x494bbd00U );
+			public static readonly Guid MARKOUT_HERE = NodeKey( 0x494bbd01U );
+			public static readonly Guid DECODER = NodeKey( 0x494bbd02U );
+			public static readonly Guid MEDIASTART = SourceKey( 0x835c58eaU );
+			public static readonly Guid MEDIASTOP = SourceKey( 0x835c58ebU );
+			public static readonly Guid SOURCE = SourceKey( 0x835c58ecU );
+			public static readonly Guid PRESENTATION_DESCRIPTOR = SourceKey( 0x835c58edU );
+			public static readonly Guid STREAM_DESCRIPTOR = SourceKey( 0x835c58eeU );
+			public static readonly Guid SEQUENCE_ELEMENTID = SourceKey( 0x835c58efU );
 			public static readonly Guid TRANSFORM_OBJECTID = new Guid( 0x88dcc0c9U, 0x293e, 0x4e8b, 0x9a, 0xeb, 0x0a, 0xd6, 0x4c, 0xc0, 0x16, 0xb0 );
-			public static readonly Guid STREAMID = new Guid( 0x14932f9bU, 0x9087, 0x4bb4, 0x84, 0x12, 0x51, 0x67, 0x14, 0x5c, 0xbe, 0x04 );
-			public static readonly Guid NOSHUTDOWN_ON_REMOVE = new Guid( 0x14932f9cU, 0x9087, 0x4bb4, 0x84, 0x12, 0x51, 0x67, 0x14, 0x5c, 0xbe, 0x04 );
-			public static readonly Guid RATELESS = new Guid( 0x14932f9dU, 0x9087, 0x4bb4, 0x84, 0x12, 0x51, 0x67, 0x14, 0x5c, 0xbe, 0x04 );
-			public static readonly Guid DISABLE_PREROLL = new Guid( 0x14932f9eU, 0x9087, 0x4bb4, 0x84, 0x12, 0x51, 0x67, 0x14, 0x5c, 0xbe, 0x04 );
+			public static readonly Guid STREAMID = StreamKey( 0x14932f9bU );
+			public static readonly Guid NOSHUTDOWN_ON_REMOVE = StreamKey( 0x14932f9cU );
+			public static readonly Guid RATELESS = StreamKey( 0x14932f9dU );
+			public static readonly Guid DISABLE_PREROLL = StreamKey( 0x14932f9eU );
 			public static readonly Guid PRIMARYOUTPUT = new Guid( 0x6304ef99, 0x16b2, 0x4ebe, 0x9d, 0x67, 0xe4, 0xc5, 0x39, 0xb3, 0xa2, 0x59 );
 		}
 		public static class EVENT
 		{
 			public static readonly Guid TOPOLOGY_STATUS = new Guid( 0x30C5018D, 0x9A53, 0x454B, 0xAD, 0x9E, 0x6D, 0x5F, 0x8F, 0xA7, 0xC4, 0x3B );
 
-			public static readonly Guid START_PRESENTATION_TIME = new Guid( 0x5ad914d0, 0x9b45, 0x4a8d, 0xa2, 0xc0, 0x81, 0xd1, 0xe5, 0x0b, 0xfb, 0x07 );
-			public static readonly Guid PRESENTATION_TIME_OFFSET = new Guid( 0x5ad914d1, 0x9b45, 0x4a8d, 0xa2, 0xc0, 0x81, 0xd1, 0xe5, 0x0b, 0xfb, 0x07 );
-			public static readonly Guid START_PRESENTATION_TIME_AT_OUTPUT = new Guid( 0x5ad914d2, 0x9b45, 0x4a8d, 0xa2, 0xc0, 0x81, 0xd1, 0xe5, 0x0b, 0xfb, 0x07 );
+			private static Guid PresentationTimeKey( uint data1 )
+			{
+				return new Guid( data1, 0x9b45, 0x4a8d, 0xa2, 0xc0, 0x81, 0xd1, 0xe5, 0x0b, 0xfb, 0x07 );
+			}
+
+			public static readonly Guid START_PRESENTATION_TIME = PresentationTimeKey( 0x5ad914d0 );
+			public static readonly Guid PRESENTATION_TIME_OFFSET = PresentationTimeKey( 0x5ad914d1 );
+			public static readonly Guid START_PRESENTATION_TIME_AT_OUTPUT = PresentationTimeKey( 0x5ad914d2 );
 
 			public static class FLAG
 			{
@@ -324,8 +352,8 @@
 			/// The first four bytes of the audio and video major types are ASCII tags. The rest is
 			/// the standard base GUID shared with AudioFormat.PCM.
 			/// </summary>
-			public static readonly Guid Audio = new Guid( 0x73647561U, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71 );
-			public static readonly Guid Video = new Guid( 0x73646976U, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71 );
+			public static readonly Guid Audio = BaseMediaGuid( 0x73647561U );
+			public static readonly Guid Video = BaseMediaGuid( 0x73646976U );
 			public static readonly Guid Protected = new Guid( 0x7b4b6fe6, 0x9d04, 0x4494, 0xbe, 0x14, 0x7e, 0x0b, 0xd0, 0x76, 0xc8, 0xe4 );
 			public static readonly Guid SAMI = new Guid( 0xe69669a0, 0x3dcd, 0x40cb, 0x9e, 0x2e, 0x37, 0x08, 0x38, 0x7c, 0x06, 0x16 );
 			public static readonly Guid Script = new Guid( 0x72178c22, 0xe45b, 0x11d5, 0xbc, 0x2a, 0x00, 0xb0, 0xd0, 0xf3, 0xf4, 0xab );
@@ -363,7 +391,7 @@
 			/// <summary>
 			/// PCM is wave format tag 1 placed into the base GUID.
 			/// </summary>
-			public static readonly Guid PCM = new Guid( 0x00000001, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71 );
+			public static readonly Guid PCM = BaseMediaGuid( 0x00000001 );
 		}
 
 
